The recommendation and checklist table classes can drop their stored procedures, but neither can say which of those procedures the database actually holds. A drop that removes a procedure and one that finds nothing look the same to the caller, so there is no way to check beforehand what is there or to confirm afterwards that everything is gone. Let callers ask either class which of its own five procedures currently exist. The answer should be the plain names without the schema, sorted by name, and empty when none is present. Asking must drop nothing, and dropping must behave as it does today.

Both classes have one job: they subscribe private handlers to the inherited drop events, and each handler runs an existence-guarded DROP PROCEDURE on the inherited connection. The guard makes the drop repeatable, which is good, but it also makes it silent. If the procedure exists it goes away, and if it does not the statement does nothing. In neither case does the class offer anything that tells the caller which of the two happened.

The recommendation select handler shows the mechanism. OBJECT_ID gives NULL for a name the database does not know, the EXISTS subquery then finds no row, and the DROP is skipped. So the knowledge of whether the procedure is there lives entirely inside the SQL batch and is thrown away with it. Code that sets up or rebuilds a database probably wants that knowledge, either to decide whether a drop is needed or to confirm that it took effect.

Take a database that holds only PostedInspectionRecommendationTable_Insert and PostedInspectionRecommendationTable_Update. Today, raising the select drop event runs the guard, finds no object and returns quietly, and the caller learns nothing. With the new method, asking the recommendation class first gives a list of exactly those two names, Insert before Update. Once all five drop events have run, the same question gives an empty list.

The checklist class behaves the same way with its own names. If all five of its procedures are present, the answer is ByInspectionScheduleID, Delete, Insert, Report and Update, each with the InspectionCheckListTable_ prefix. That also shows why a caller cannot easily do this from outside: the schedule lookup has no Select word in its name, and the recommendation class calls its report procedure ListByPostedInspectionID. The names are private knowledge of these classes, so the question belongs here too.

I considered having the handlers record what they drop. That would answer the question only after a drop, never before it, and it would mean changing every handler, with the risk of altering behaviour that works. It would also go stale as soon as another session created or removed a procedure. Asking the database at the moment of the call avoids all of that and leaves the drop statements alone.

The query therefore uses the same lookup as the drop guard: sys.objects matched on OBJECT_ID of the bracketed dbo name. An IN list that contains NULL is harmless here. A row whose object_id equals one of the known values is returned, and for every other row the comparison is unknown rather than true, so it is left out. Missing procedures simply do not contribute, and when all five are missing no row comes back.

Sharing the lookup also keeps the two answers consistent in odd cases. The guard I can see does not check the object type, so a table that happens to carry one of these names passes it, and DROP PROCEDURE is then attempted and fails. If I added a type filter to the listing, it would report nothing there while the drop still ran into the object. Without the filter the listing shows the name, which is more useful to whoever is working out why the drop fails. Likewise, an object the login may not see yields NULL in both places.

All five names go into a single query per class. A loop with one round trip per name would also work, but it could mix states if another session changes something between calls, and it gains nothing. Rows from sys.objects have no guaranteed order, so I add ORDER BY name. Without it the list could come back in a different order on two servers, and comparing lists would be fragile.

I use a local command instead of the inherited sqlCommand field. The handlers put their commands in that field, and base code or a caller may look at it afterwards, though that would have to be checked. A question that claims to change nothing should not replace it. A using block disposes the command, and another closes the reader. The reader matters most: an open reader on the shared connection would normally block the next command, so a drop straight after the listing would fail.

The new query also gets a timeout of 800 seconds, the allowance described in the select handler. Reading the catalog can wait when another session holds schema locks in an open transaction, which is much the same wait a drop may face. A shorter limit would let the listing give up in a situation where the drop would have carried on waiting, and that would be a confusing difference.

I return a List of strings with the bare names and no schema. Each lookup is fixed to dbo, so a prefix would add nothing, and an empty list is easier to handle than null when nothing is found. Errors are not caught: with a closed connection ExecuteReader throws, and I let that reach the caller. Swallowing it and returning an empty list would claim that the procedures are gone when nobody has looked.

The method appears once in each class instead of in a shared helper. The header says the two classes share no state and that each relies on its own inherited connection, and I want to keep that separation. The cost is two similar bodies, but the part that matters, the five names, differs between them anyway. Putting the method on the common base would be tidier, but the base would then need the names from every table class, which is a much bigger change.

The real maintenance risk is that the names now stand in two places within each class: the drop statement and the listing query. The comment on the checklist select handler already warns that a rename must match the exact text. That warning would be incomplete afterwards, so it has to mention the listing as well. I put a similar pointer next to the OBJECT_ID explanation in the recommendation select handler, and the header and the class summaries mention the new ability.

A test needs a scratch database. It should pin down that an empty database gives an empty list from both classes, that a partial set gives exactly the names present in sorted order, and that a procedure belonging to the other class never shows up. It should also call the method twice and confirm that the procedures are still there, then raise a drop event on the same connection straight afterwards to prove that the reader is closed, and check that the dropped name has left the list.

@@ -5,8 +5,11 @@
  * StoredProcedures. Each handler creates a new SqlCommand in the inherited sqlCommand field,
  * attaches it to SQLConnection and runs an existence-guarded DROP PROCEDURE. The two classes share
  * no state with each other. Each relies only on its own inherited connection and command field.
+ * Each class can also list which of its five procedures the database holds at the moment. That
+ * query drops nothing and uses a local command, so the inherited sqlCommand field is left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -17,7 +20,9 @@
 {
     /// <summary>
     /// Drops the recommendation table's procedures. The names differ from the picture table's only
-    /// in their prefix.
+    /// in their prefix. The guarded drops do not say whether they found anything, so
+    /// GetExistingProcedureNames is there to ask which procedures the database holds before or
+    /// after a drop.
     /// </summary>
     public class PostedInspectionRecommendationTable : ElviTec.NorsaLia.StoredProcedureStandard.StoredProcedures
     {
@@ -42,6 +47,47 @@
 
 
         }
+
+        /// <summary>
+        /// Lists which of the five recommendation procedures exist in the database right now.
+        /// Nothing is dropped. Requires an open SQLConnection, as the drop handlers do.
+        /// </summary>
+        /// <returns>
+        /// The procedure names without the dbo schema, sorted by name. The list is empty when none
+        /// of the procedures is present.
+        /// </returns>
+        public List<string> GetExistingProcedureNames()
+        {
+            List<string> existingNames = new List<string>();
+
+            // A local command, so the inherited sqlCommand field keeps its current value.
+            using (SqlCommand listCommand = new SqlCommand())
+            {
+                listCommand.Connection = SQLConnection;
+                // The same lookup as the guards in the drop handlers. OBJECT_ID returns NULL for a
+                // missing procedure, and a NULL in the IN list matches no row.
+                // These names must stay in step with the ones in the drop handlers.
+                listCommand.CommandText = "SELECT name FROM sys.objects WHERE object_id IN (\r\n" +
+                    "OBJECT_ID(N'[dbo].[PostedInspectionRecommendationTable_SelectByPostedInspectionID]'),\r\n" +
+                    "OBJECT_ID(N'[dbo].[PostedInspectionRecommendationTable_Update]'),\r\n" +
+                    "OBJECT_ID(N'[dbo].[PostedInspectionRecommendationTable_Insert]'),\r\n" +
+                    "OBJECT_ID(N'[dbo].[PostedInspectionRecommendationTable_Delete]'),\r\n" +
+                    "OBJECT_ID(N'[dbo].[PostedInspectionRecommendationTable_ListByPostedInspectionID]'))\r\n" +
+                    "ORDER BY name;";
+                listCommand.CommandTimeout = 800;
+
+                // The reader must be closed before the connection can run the next command.
+                using (SqlDataReader reader = listCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        existingNames.Add(reader.GetString(0));
+                    }
+                }
+            }
+
+            return existingNames;
+        }
         #endregion
 
         #region Error functions
@@ -54,7 +100,8 @@
             sqlCommand = new SqlCommand();
             sqlCommand.Connection = SQLConnection;
             // OBJECT_ID returns NULL when the name is unknown, so the EXISTS subquery finds no row
-            // and the DROP is skipped.
+            // and the DROP is skipped. The caller is not told. GetExistingProcedureNames uses the
+            // same lookup to answer that question, so a renamed procedure must be changed there too.
             sqlCommand.CommandText = "IF EXISTS \r\n                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionRecommendationTable_SelectByPostedInspectionID]'))\r\n                DROP PROCEDURE [dbo].[PostedInspectionRecommendationTable_SelectByPostedInspectionID];";
             // Allows up to 800 seconds, which matters if the drop must wait on locks held by other
             // sessions.
@@ -118,6 +165,7 @@
     /// <summary>
     /// Second class in this file, for the inspection checklist. It is independent of the
     /// recommendation class above and gets its connection from its own StoredProcedures base.
+    /// Its GetExistingProcedureNames covers the checklist procedures only.
     /// </summary>
     public class InspectionCheckListTable : ElviTec.NorsaLia.StoredProcedureStandard.StoredProcedures
     {
@@ -141,13 +189,55 @@
 
 
         }
+
+        /// <summary>
+        /// Lists which of the five checklist procedures exist in the database right now. Nothing is
+        /// dropped. Requires an open SQLConnection, as the drop handlers do.
+        /// </summary>
+        /// <returns>
+        /// The procedure names without the dbo schema, sorted by name. The list is empty when none
+        /// of the procedures is present.
+        /// </returns>
+        public List<string> GetExistingProcedureNames()
+        {
+            List<string> existingNames = new List<string>();
+
+            // A local command, so the inherited sqlCommand field keeps its current value.
+            using (SqlCommand listCommand = new SqlCommand())
+            {
+                listCommand.Connection = SQLConnection;
+                // The same lookup as the guards in the drop handlers. OBJECT_ID returns NULL for a
+                // missing procedure, and a NULL in the IN list matches no row.
+                // These names must stay in step with the ones in the drop handlers.
+                listCommand.CommandText = "SELECT name FROM sys.objects WHERE object_id IN (\r\n" +
+                    "OBJECT_ID(N'[dbo].[InspectionCheckListTable_ByInspectionScheduleID]'),\r\n" +
+                    "OBJECT_ID(N'[dbo].[InspectionCheckListTable_Update]'),\r\n" +
+                    "OBJECT_ID(N'[dbo].[InspectionCheckListTable_Insert]'),\r\n" +
+                    "OBJECT_ID(N'[dbo].[InspectionCheckListTable_Delete]'),\r\n" +
+                    "OBJECT_ID(N'[dbo].[InspectionCheckListTable_Report]'))\r\n" +
+                    "ORDER BY name;";
+                listCommand.CommandTimeout = 800;
+
+                // The reader must be closed before the connection can run the next command.
+                using (SqlDataReader reader = listCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        existingNames.Add(reader.GetString(0));
+                    }
+                }
+            }
+
+            return existingNames;
+        }
         #endregion
 
 
         #region Error functions
         /// <summary>
         /// The select drop here removes a procedure keyed by inspection schedule ID. Its name has
-        /// no Select word, so a rename must match this exact text.
+        /// no Select word, so a rename must match this exact text, both here and in
+        /// GetExistingProcedureNames.
         /// </summary>
         private void InspectionCheckListTable_DropSelectCommand(System.Object sender, System.EventArgs e)
         {
